The static look-around misbehaves when the action is reused. If a target already exists when it starts, the total-duration field is set instead of the countdown, so the countdown keeps whatever the last run left. The sweep factor can then be negative or huge. Gaze offsets and the direction timer also carry over from earlier runs. The sweep never settles back toward the danger position before firing, and its angles and easing speed are hard-coded. Each run should start clean and finish aimed at the danger. The angles, speed and settle period should be tunable per soldier, with today's values as defaults.

The action counts down a random look-around time. Every so often it picks a random horizontal and vertical offset from the aim direction and eases the current offset toward it with `Mathf.LerpAngle`. The offset goes to the movement controller as an additive rotation. When `lookAroundTimeLeft` is no longer positive, `HandleStateTransition` starts one of the three fire actions. The offsets are scaled by `lookAroundTimeLeft / lookAroundTime`, so the sweep should narrow as time runs out.

The first real defect is in `Start`. The `HasTarget` branch assigns `lookAroundTime = -1.0f`, but the comment in `Update` and the rest of the logic make clear that the countdown was meant. A few lines later `lookAroundTime = lookAroundTimeLeft` overwrites that assignment anyway. So with a target present, the countdown keeps its stale value and the total is copied from it. On a fresh instance the stale value is the field initializer, -1, which gives a total of -1. Update forces the countdown to -1 and subtracts deltaTime, so the factor comes out as (-1.016)/(-1), about 1.016, which is already slightly over one.

It gets worse on a reused instance. Suppose the previous run ended with the countdown at -0.016. The total becomes -0.016. After one 60 fps frame the countdown is -1.016, and the factor is about 63.5. The horizontal target can then reach roughly ±2860°. Mid-run, if a target appears, the countdown drops to -1 while the total is positive, so the factor turns negative and flips the sweep. None of these cases is intended. A factor of this kind should stay within 0 to 1.

The second defect is state that leaks between runs. `currentHorizontalRotation`, `currentVerticalRotation`, the two targets and `changeDirectionTimeLeft` are never reset in `Start`. The comment on `changeDirectionTimeLeft` promises that the first Update picks a direction at once, but that only holds for the very first run of the instance. A later run can begin with an old offset still in place and wait out a leftover timer. `Stop` also switches additive rotation off without clearing the offset. Whatever was last sent to `SetAdditiveRotation` probably stays in the movement controller until some other code overwrites it.

There is also dead work in `Update`. It computes a direction to `DangerPosition` through `AimTransform`, converts it to local space and builds a `LookRotation`. It then stores a pitch in a local `currentVerticalRotation` that shadows the field and is never read. That block does nothing except cost a few quaternion operations every direction change, so it goes.

The behavioural gap is that the sweep never returns to centre on purpose. The shrinking factor narrows the last few picks, but the last pick can still be a sizeable offset. The soldier then switches to a fire action while looking off to one side. I want a final focus period in which the target offsets are zero, so the easing brings the gaze back toward the danger position before the countdown expires. The sweep factor should be measured over the sweep part only, reaching zero exactly when the focus period begins.

I considered doing the centring in `HandleStateTransition`, holding the transition until the offset is small. That makes the action's length depend on how far off the gaze happens to be, and it needs a safety timeout. It also changes when the fire actions start in ways that are hard to tune. A fixed focus period inside the existing countdown keeps the total length exactly as configured by `MinLookAroundTime`/`MaxLookAroundTime`, and it is easy to reason about. With the default easing of deltaTime times 2, one second of focus closes about 86% of the remaining gap, since e^-2 is about 0.135. That is close enough for a soldier snapping to aim anyway.

Making the angles and speed serializable follows naturally. The ±45° horizontal, the -15° to 35° vertical range and the factor of 2 are literal numbers in `Update`. Different soldier types plausibly want a wider or calmer sweep. I add `MaxHorizontalAngle`, `MinVerticalAngle`, `MaxVerticalAngle`, `RotationSpeed` and `FocusTime` to `LookAroundProperties` with initializers equal to today's values, plus one second of focus. Unity should fill missing serialized fields from their initializers, so existing scenes and prefabs probably pick up the defaults without migration. The existing four fields keep their names and defaults.

Concretely, `Start` assigns the countdown in the target branch, as the comment in `Update` already describes. The total becomes `Mathf.Max(lookAroundTimeLeft, 0)`, so an expired countdown means no sweep at all rather than a negative divisor. `Start` then zeroes the current and target offsets, sets `changeDirectionTimeLeft` back to -1 and `changeDirectionTime` to its initial 1, and sends a zero additive rotation right after enabling it. `Stop` sends a zero additive rotation before disabling it, so nothing stale survives into the next action. The unused cast to `Soldier2StaticBehaviour` stays. Removing it could change behaviour if the cast ever fails, and that is not part of this work.

In `Update`, once the countdown is at or below `FocusTime`, both targets are set to zero. Otherwise a direction change calls a new private `PickNewDirection`, which sets the timer and picks targets scaled by `GetSweepFactor`. That factor is `(lookAroundTimeLeft - FocusTime) / (lookAroundTime - FocusTime)`, clamped to 0..1, and is zero when the sweep span is not positive. The easing uses `Time.deltaTime * Properties.RotationSpeed`. `LerpAngle` already clamps its parameter, so a long frame cannot overshoot.

Worked example with the new lines: a 4 second run, one second of focus and 2.5 seconds left gives (2.5 - 1) / (4 - 1) = 0.5. The horizontal target therefore falls within ±22.5° and the vertical within -7.5° to 17.5°, the same numbers the old comment gave for 2 of 4 seconds. Under the old lines the same 2.5 seconds would give 0.625. From 1 second left onward the targets are zero.

Now the target case: `Start` sets the countdown to -1 and the total to 0. Update sees a countdown below `FocusTime`, so the targets stay zero. No pick happens, and the factor could not exceed zero anyway. `HandleStateTransition` then fires at once, as before. A target appearing mid-run likewise lands in the focus branch instead of producing a negative factor.

Edge cases: a `FocusTime` at or above the run length gives a run with no sweep, only a hold on the danger position, which is a sensible reading of that setting. A `FocusTime` of zero restores roughly the old profile, except that the factor is clamped and the last frame aims at zero. `PickNewDirection` is only reached while the countdown exceeds `FocusTime`, so its factor is strictly positive there. The stale comments on the field, the easing and the sweep example are rewritten to match.

A test should pin down a few things. With `HasTarget` true at `Start`, the action must transition on the first `HandleStateTransition`, and no offset beyond zero may be sent on a reused instance. Across two consecutive runs, the second must begin at a zero offset and pick a direction on its first Update. Every picked target must lie within the configured angles times a factor in 0..1, and during the last `FocusTime` seconds the targets must be exactly zero.

@@ -17,7 +17,7 @@
         private float targetHorizontalRotation;
         private float targetVerticalRotation;
         /// <summary>
-        /// Starting below zero makes the first Update pick a direction at once.
+        /// Start resets it below zero so the first Update of every run picks a direction at once.
         /// </summary>
         private float changeDirectionTimeLeft = -1.0f;
         private float changeDirectionTime = 1.0f;
@@ -41,7 +41,9 @@
         {
             if (SoldierController.HasTarget == true)
             {
-                lookAroundTime = -1.0f;
+                // A known target expires the countdown at once, so the next
+                // HandleStateTransition picks a fire action right away.
+                lookAroundTimeLeft = -1.0f;
             }
             else
             {
@@ -50,13 +52,24 @@
             }
 
             Soldier2StaticBehaviour staticBehaviour = (Soldier2StaticBehaviour) this.SoldierBehaviour;
-            // The total duration is kept so Update can scale the sweep by the fraction of time
-            // remaining.
-            lookAroundTime = lookAroundTimeLeft;
+            // The total duration is kept so the sweep can be scaled by the fraction of time
+            // remaining. An expired countdown counts as no time at all.
+            lookAroundTime = Mathf.Max(lookAroundTimeLeft, 0.0f);
+
+            // Each run starts facing the danger position and picks its first direction at once,
+            // whatever the previous run left behind.
+            currentHorizontalRotation = 0.0f;
+            currentVerticalRotation = 0.0f;
+            targetHorizontalRotation = 0.0f;
+            targetVerticalRotation = 0.0f;
+            changeDirectionTimeLeft = -1.0f;
+            changeDirectionTime = 1.0f;
+
             SoldierController.MovementControllerComponent.SetMovementType(MovementController.MovementType.MOVEMENT_3);
             SoldierController.MovementControllerComponent.TurnTowardsPositionStanding(SoldierController.DangerPosition);
             // Additive rotation is switched off again in Stop.
             SoldierController.MovementControllerComponent.UseAdditiveRotation = true;
+            SoldierController.MovementControllerComponent.SetAdditiveRotation(0.0f, 0.0f);
         }
 
         public override void Stop()
@@ -73,6 +86,8 @@
             SoldierController.CanFireRifle = true;
             SoldierController.MovementControllerComponent.StopNavigation();
             SoldierController.MovementControllerComponent.SetMovementType(MovementController.MovementType.MOVEMENT_3);
+            // Clear the offset so it does not linger into the next action.
+            SoldierController.MovementControllerComponent.SetAdditiveRotation(0.0f, 0.0f);
             SoldierController.MovementControllerComponent.UseAdditiveRotation = false;
         }
 
@@ -88,31 +103,57 @@
             lookAroundTimeLeft -= Time.deltaTime;
             changeDirectionTimeLeft -= Time.deltaTime;
 
-            if (changeDirectionTimeLeft <= 0.0f)
-            {
-                Vector3 dirToTarget = (SoldierController.DangerPosition - SoldierController.AimTransform.position).normalized;
-                Vector3 localDir = Quaternion.Inverse(SoldierController.transform.rotation) * dirToTarget;
-                Quaternion rotation = Quaternion.LookRotation(localDir);
-
-                float currentVerticalRotation = 360.0f - rotation.eulerAngles.x;
-
-                changeDirectionTimeLeft = UnityEngine.Random.Range(Properties.MinChangeDirectionTime, Properties.MaxChangeDirectionTime);
-                changeDirectionTime = changeDirectionTimeLeft;
-
-                // The sweep shrinks as time runs out. For example, with 2 of 4 seconds left the
-                // factor is 0.5, so the horizontal target stays within ±22.5° and the vertical
-                // within -7.5° to 17.5°.
-                float timeLeftPercentage = lookAroundTimeLeft / lookAroundTime;
-                targetHorizontalRotation = UnityEngine.Random.Range(-45.0f, 45.0f) * timeLeftPercentage;
-                targetVerticalRotation = UnityEngine.Random.Range(-15.0f, 35.0f) * timeLeftPercentage;
-            }
-
-            // Eases toward the target by deltaTime * 2 of the remaining gap each frame. At 60 fps
-            // that is about 3.3% per frame.
-            currentHorizontalRotation = Mathf.LerpAngle(currentHorizontalRotation, targetHorizontalRotation, Time.deltaTime * 2.0f);
-            currentVerticalRotation = Mathf.LerpAngle(currentVerticalRotation, targetVerticalRotation, Time.deltaTime * 2.0f);
+            if (lookAroundTimeLeft <= Properties.FocusTime)
+            {
+                // In the final focus phase the gaze eases back to the danger position, so the
+                // fire action starts aimed at the danger rather than at a sweep offset.
+                targetHorizontalRotation = 0.0f;
+                targetVerticalRotation = 0.0f;
+            }
+            else if (changeDirectionTimeLeft <= 0.0f)
+            {
+                PickNewDirection();
+            }
+
+            // Eases toward the target by deltaTime * RotationSpeed of the remaining gap each
+            // frame. With the default speed of 2 at 60 fps that is about 3.3% per frame.
+            float easing = Time.deltaTime * Properties.RotationSpeed;
+            currentHorizontalRotation = Mathf.LerpAngle(currentHorizontalRotation, targetHorizontalRotation, easing);
+            currentVerticalRotation = Mathf.LerpAngle(currentVerticalRotation, targetVerticalRotation, easing);
 
             SoldierController.MovementControllerComponent.SetAdditiveRotation(currentHorizontalRotation, currentVerticalRotation);
+        }
+
+        /// <summary>
+        /// Picks the next sweep offset and how long to hold it.
+        /// </summary>
+        private void PickNewDirection()
+        {
+            changeDirectionTimeLeft = UnityEngine.Random.Range(Properties.MinChangeDirectionTime, Properties.MaxChangeDirectionTime);
+            changeDirectionTime = changeDirectionTimeLeft;
+
+            // The sweep shrinks as the focus phase approaches. For example, with a 4 second
+            // look-around, a 1 second focus phase and 2.5 seconds left the factor is 0.5, so with
+            // the default angles the horizontal target stays within ±22.5° and the vertical within
+            // -7.5° to 17.5°.
+            float sweepFactor = GetSweepFactor();
+            targetHorizontalRotation = UnityEngine.Random.Range(-Properties.MaxHorizontalAngle, Properties.MaxHorizontalAngle) * sweepFactor;
+            targetVerticalRotation = UnityEngine.Random.Range(Properties.MinVerticalAngle, Properties.MaxVerticalAngle) * sweepFactor;
+        }
+
+        /// <summary>
+        /// Fraction of the sweep phase still remaining, from 1 at the start down to 0 when the
+        /// focus phase begins.
+        /// </summary>
+        private float GetSweepFactor()
+        {
+            float sweepTime = lookAroundTime - Properties.FocusTime;
+            if (sweepTime <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            return Mathf.Clamp01((lookAroundTimeLeft - Properties.FocusTime) / sweepTime);
         }
 
         public override void HandleStateTransition()
@@ -147,6 +188,14 @@
             public float MaxLookAroundTime = 5.0f;
             public float MinChangeDirectionTime = 0.5f;
             public float MaxChangeDirectionTime = 1.5f;
+            // Sweep limits in degrees, as offsets from the aiming target.
+            public float MaxHorizontalAngle = 45.0f;
+            public float MinVerticalAngle = -15.0f;
+            public float MaxVerticalAngle = 35.0f;
+            // How quickly the gaze eases toward its current sweep target.
+            public float RotationSpeed = 2.0f;
+            // Final part of the look-around, in seconds, spent easing back to the danger position.
+            public float FocusTime = 1.0f;
         }
     }
 }
